A UI object can only do one slide at a time. Showing a notice that slides in, rests, shifts to another view point and slides out again has to be pieced together by the caller. The obvious way, starting the next slide from the end-of-move callback, silently fails: the new slide is dropped and its own callback never arrives. We want follow-up moves, pauses and a closing slide-out to be lined up behind a slide, with a single callback after the last one. A slide started from inside the callback must also run normally. Existing slide calls keep working as they do.

The component handles exactly one move. Update returns while isAuto() holds, then sends the callback message and calls Destroy(this). Nothing remembers what should come afterwards, so any longer choreography has to live in the caller, and the only hook the caller gets is that one message at the end.

That hook is broken for precisely this use. While SendMessage runs, the component is still attached. If the receiver asks for another slide on the same object, attachComponent finds the old component with GetComponent, takes the reuse branch, cancels, installs the new callback and lets the new move start. Control then returns to Update, which reaches Destroy(this) and throws away the component that now carries the new move.

Take a screen 1280 wide and a widget 200 wide, with a slide-out towards the right requested from the callback. The end point is (1280 + 200) * 0.5, so x = 740. Under the present lines the move towards 740 is started on a component that is gone at the end of the frame, so the object most likely stays where it was and the second callback is never sent. With the new lines the request lands on a fresh component, which runs to 740 and then reports.

The same trap exists slightly later. Destroy only takes effect at the end of the frame, so another script that requests a slide after Update has run in that frame also picks up the doomed component. A cure that only looks for a restart during SendMessage would miss this, because by then the destruction can no longer be called back.

So I mark the component with a finished flag before the message goes out, and attachComponent looks through all MapUIMove components on the target for one that is not finished. If there is none, it adds one, as it already does for a bare object. For the rest of that frame two components can sit side by side. That relies on the base class not forbidding a second instance, which still has to be checked, but nothing here suggests it does.

Fixing the callback alone would make chaining possible but clumsy: every intermediate stop would need its own callback method, and a pause would need a timer somewhere else. I therefore want a queue of steps inside the component. addMove, addWait and addSlideOut each enqueue one step and return the component, so they can be written directly behind attachSlideIn or attachSlideOut. The enum already has a Move value, and it is the natural status for a move between view points; a pause needs a new Wait value, which goes at the end so the existing numbers stay put.

Another route would be to hand all the stops to startAutoMove at once, since it already takes an array of positions. That does not fit. There is one speed for the whole array and no place for a pause, and every position would have to be known up front. A slide-out starts from getPosition() and alters the coordinate along its direction of travel, so its end point depends on where the previous step left the object. Each step is therefore worked out when it begins.

This is also why attachSlideOut has to be split. Its calculation moves into an instance method, beginSlideOut, which both the static entry point and a queued step call, so the edge arithmetic exists only once. The three-part ending shared by both slides, building a one-element array, calling startAutoMove and setting the status, becomes startMoveTo, which the new view point move needs as well. The order of those calls stays the same.

In Update, a waiting component counts waitRest down by Time.deltaTime and does not consult isAuto(). With addWait(2.0f) and frames of half a second, the remainder goes 1.5, 1.0, 0.5 and 0, so the fourth Update after the pause begins moves on, and the next step starts in that same Update. Because deltaTime follows the time scale, a paused game pauses the wait too, which seems right for map UI. A zero or negative wait simply ends at the following Update.

Only when the current step is over and the queue is empty does the component finish. For a plain slide the queue is always empty, so the sequence is what it is today: wait for isAuto() to turn false, send the message, destroy. The menu object code calls attachSlideIn and attachSlideOut on its own gameObject with one callback name and ignores the returned component, so it needs no change.

A widget without a size needs care. attachSlideIn returns without moving the object in that case, and the status stays Init, which makes Update carry on immediately. I keep that, but carrying on now means beginning the queued steps first and sending the callback only when there are none, so the comments that promise an immediate callback have to change. A queued view point move on such a widget, or with a missing view point, is passed over in the same way. To make that dependable, beginStep sets the status back to Init before it starts anything.

Reusing a live component already means that its current move is cancelled and its earlier callback is never sent. Queued steps belong to that abandoned request, so they have to be cleared too; otherwise a new slide-out could be followed by a leftover move that brings the object back. The status must also return to Init there. Without that, an unsized slide-in attached during a pause would still sit out the old wait before its callback went out.

beginStep calls cancelAuto before it starts the next move. The previous move is over by then, so this is probably redundant, but cancel followed by start is the order the reuse branch already uses for a second move on one component, and I prefer to rely on that than on how the base class treats a restart. One limit remains: attachSlideIn can return null, for example for a missing view point, so a caller that chains directly onto it must be sure of its arguments.

Tests should pin down four things. A slide-in followed by a wait and a slide-out sends its callback exactly once, after the object is past the edge. A slide-out requested from inside the callback reaches its end point and sends its own message. Attaching a new slide while steps are queued runs none of the old steps. An unsized widget with no queue still gets its callback on the next Update without being moved.

@@ -2,9 +2,11 @@
  * Slides a UI object onto or off the screen through MapAutoMove, then sends a callback message and
  * removes itself. attachSlideIn and attachSlideOut add or reuse the component, compute a start or
  * end point just past a screen edge, start the move and set the status; Update waits until the
- * move ends. Positions use the screen centre as origin, in the NGUI-adjusted size from
- * MapUIViewPoint.getUIScreenSize.
+ * move ends. addMove, addWait and addSlideOut queue further steps, which Update starts in turn;
+ * the callback is sent once, after the last one. Positions use the screen centre as origin, in the
+ * NGUI-adjusted size from MapUIViewPoint.getUIScreenSize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapUIMove : MapAutoMove
@@ -15,6 +17,7 @@
 		SlideIn = 0,
 		SlideOut,
 		Move,
+		Wait,
 	}
 	
 	
@@ -24,6 +27,22 @@
 	private string callBackEventName;
 
 	private MapUIStatus status = MapUIStatus.Init;
+
+	// One queued step. Its end point is worked out when it begins, because it can depend on where
+	// the step before it left the object.
+	private class Step
+	{
+		public MapUIStatus kind;
+		public MapUIViewPoint viewPoint;
+		public short slideDirect;
+		public float speed;
+		public float waitTime;
+	}
+
+	private Queue<Step> steps = new Queue<Step>();
+	private float waitRest = 0.0f;
+	// Set once the last step is over; such a component must not be given another move.
+	private bool finished = false;
 	
 
 	void Awake()
@@ -39,18 +58,36 @@
 	
 	public override void Update()
 	{
-		// With status still Init, as when attachSlideIn found no widget size, the callback fires
-		// and the component is removed on the next frame.
-		if (status != MapUIStatus.Init &&
+		// With status still Init, as when attachSlideIn found no widget size, there is nothing to
+		// wait for: the next queued step begins, or the callback fires when none is left.
+		if (status == MapUIStatus.Wait)
+		{
+			waitRest -= Time.deltaTime;
+			if (waitRest > 0.0f)
+			{
+				return;
+			}
+		}
+		else if (status != MapUIStatus.Init &&
 			isAuto())
 		{
 			return;
 		}
 		
+		if (steps.Count > 0)
+		{
+			beginStep(steps.Dequeue());
+			return;
+		}
+		
+		// Set before the message is sent, so that a slide attached by the receiver gets a component
+		// of its own.
+		finished = true;
 		if (callBackTarget != null)
 		{
 			callBackTarget.SendMessage(callBackEventName, this.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
+		// Takes effect at the end of the frame; until then attachComponent passes over this one.
 		Destroy(this);
 	}
 	
@@ -102,6 +139,33 @@
 		callBackTarget = _callBackTarget;
 	}
 	
+	/// <summary>
+	/// Queues a move from where the step before it ends to the position of viewPoint.
+	/// </summary>
+	public MapUIMove addMove(MapUIViewPoint viewPoint, float speed)
+	{
+		steps.Enqueue(new Step { kind = MapUIStatus.Move, viewPoint = viewPoint, speed = speed });
+		return this;
+	}
+	
+	/// <summary>
+	/// Queues a pause in seconds of game time; the object stays where it is.
+	/// </summary>
+	public MapUIMove addWait(float waitTime)
+	{
+		steps.Enqueue(new Step { kind = MapUIStatus.Wait, waitTime = waitTime });
+		return this;
+	}
+	
+	/// <summary>
+	/// Queues a slide off the screen, with the same directions as attachSlideOut.
+	/// </summary>
+	public MapUIMove addSlideOut(short slideDirect, float speed)
+	{
+		steps.Enqueue(new Step { kind = MapUIStatus.SlideOut, slideDirect = slideDirect, speed = speed });
+		return this;
+	}
+	
 	
 
 	private static MapUIMove attachComponent(GameObject target, string callBackMethod, GameObject callBackTarget = null)
@@ -111,16 +175,19 @@
 			return null;
 		}
 		
-		MapUIMove moveUi = target.GetComponent<MapUIMove>();
+		// A finished component stays on the object until the end of the frame and is not reused.
+		MapUIMove moveUi = System.Array.Find(target.GetComponents<MapUIMove>(), attached => !attached.finished);
 		if (moveUi == null)
 		{
 			moveUi = target.AddComponent<MapUIMove>();
 		}
 		else
 		{
-			// Reusing a component stops its current move and replaces its callback, so the earlier
-			// callback is never sent.
+			// Reusing a component stops its current move, drops its queued steps and replaces its
+			// callback, so the earlier callback is never sent.
 			moveUi.cancelAuto ();
+			moveUi.steps.Clear ();
+			moveUi.changeStatus(MapUIStatus.Init);
 		}
 		
 		moveUi.setCallBack(callBackMethod, callBackTarget);
@@ -147,8 +214,8 @@
 		float screenHeight = screenSize.y;
 		
 		Vector2 viewSize = moveUi.getViewSize();
-		// Without a sized widget the object is not moved and status stays Init, so Update sends
-		// the callback at once.
+		// Without a sized widget the object is not moved and status stays Init, so Update goes
+		// straight on to the queued steps, or to the callback when there are none.
 		if (viewSize.x == 0 || viewSize.y == 0)
 		{
 			return moveUi;
@@ -177,54 +244,92 @@
 		}
 		moveUi.setPosition(posFirst);
 
+		moveUi.startMoveTo(posNext, speed, MapUIStatus.SlideIn);
+		return moveUi;
+	}
+	public static MapUIMove attachSlideOut(GameObject target, short slideDirect, 
+		 								   float speed, string callBackMethod, GameObject callBackTarget = null)
+	{
+		MapUIMove moveUi = attachComponent (target, callBackMethod, callBackTarget);
+		if (moveUi == null)
+		{
+			return null;
+		}
+		
+		moveUi.beginSlideOut(slideDirect, speed);
+		return moveUi;
+	}
+	
+	private void beginSlideOut(short slideDirect, float speed)
+	{
+		Vector2 screenSize = getScreenSize ();
+		float screenWidth  = screenSize.x;
+		float screenHeight = screenSize.y;
+		
+		Vector2 viewSize = getViewSize();
+		
+		// Starts from the current position and ends past the edge the object travels toward, so
+		// LEFT ends at negative x.
+		Vector3 posNext = getPosition();
+		switch (slideDirect)
+		{
+		case MapUIMoveDirect.LEFT:
+			posNext.x = -(screenWidth + viewSize.x) * 0.5f;
+			break;
+		case MapUIMoveDirect.UP:
+			posNext.y = (screenHeight + viewSize.y) * 0.5f;
+			break;
+		case MapUIMoveDirect.DOWN:
+			posNext.y = -(screenHeight + viewSize.y) * 0.5f;
+			break;
+		default:
+		case MapUIMoveDirect.RIGHT:
+			posNext.x = (screenWidth + viewSize.x) * 0.5f;
+			break;
+		}
+		startMoveTo(posNext, speed, MapUIStatus.SlideOut);
+	}
+	
+	private void beginMove(MapUIViewPoint viewPoint, float speed)
+	{
+		Vector2 viewSize = getViewSize();
+		// Nothing to aim at or no sized widget: status stays Init and Update passes over the step.
+		if (viewPoint == null || viewSize.x == 0 || viewSize.y == 0)
+		{
+			return;
+		}
+		
+		Vector2 screenSize = getScreenSize ();
+		Vector3 posNext = viewPoint.getScreenPosition(viewSize.x, viewSize.y, screenSize.x, screenSize.y);
+		startMoveTo(posNext, speed, MapUIStatus.Move);
+	}
+	
+	private void startMoveTo(Vector3 posNext, float speed, MapUIStatus nextStatus)
+	{
 		Vector3[] posList = {
 			posNext,
 		};
-		moveUi.startAutoMove(posList, speed);
-
-		moveUi.changeStatus(MapUIMove.MapUIStatus.SlideIn);
-		return moveUi;
-	}
-	public static MapUIMove attachSlideOut(GameObject target, short slideDirect, 
-		 								   float speed, string callBackMethod, GameObject callBackTarget = null)
-	{
-		MapUIMove moveUi = attachComponent (target, callBackMethod, callBackTarget);
-		if (moveUi == null)
-		{
-			return null;
-		}
-		
-		Vector2 screenSize = getScreenSize ();
-		float screenWidth  = screenSize.x;
-		float screenHeight = screenSize.y;
-		
-		Vector2 viewSize = moveUi.getViewSize();
-		
-		// Starts from the current position and ends past the edge the object travels toward, so
-		// LEFT ends at negative x.
-		Vector3 posNext = moveUi.getPosition();
-		switch (slideDirect)
-		{
-		case MapUIMoveDirect.LEFT:
-			posNext.x = -(screenWidth + viewSize.x) * 0.5f;
-			break;
-		case MapUIMoveDirect.UP:
-			posNext.y = (screenHeight + viewSize.y) * 0.5f;
-			break;
-		case MapUIMoveDirect.DOWN:
-			posNext.y = -(screenHeight + viewSize.y) * 0.5f;
-			break;
-		default:
-		case MapUIMoveDirect.RIGHT:
-			posNext.x = (screenWidth + viewSize.x) * 0.5f;
-			break;
-		}
-		Vector3[] posList = {
-			posNext,
-		};
-		moveUi.startAutoMove(posList, speed);
-
-		moveUi.changeStatus(MapUIMove.MapUIStatus.SlideOut);
-		return moveUi;
+		startAutoMove(posList, speed);
+
+		changeStatus(nextStatus);
+	}
+	
+	private void beginStep(Step step)
+	{
+		cancelAuto ();
+		changeStatus(MapUIStatus.Init);
+		switch (step.kind)
+		{
+		case MapUIStatus.Move:
+			beginMove(step.viewPoint, step.speed);
+			break;
+		case MapUIStatus.Wait:
+			waitRest = step.waitTime;
+			changeStatus(MapUIStatus.Wait);
+			break;
+		case MapUIStatus.SlideOut:
+			beginSlideOut(step.slideDirect, step.speed);
+			break;
+		}
 	}
 }
